In the 850 instrument class, the demo start and the start at an address each carry their own copy of everything that follows the COM initialization: setting the shared object path, registering the instance, and building and initializing the interface factory. The object path literal is also written out again in the ObjectPath property. A correction to the start sequence or the path can therefore reach one place and miss another. We want the sequence and the path stated once each, with the same behaviour, order and values for callers, and with comments that still match the code.

InitializeDemo and Initialize differ only in how they bring up the COM object. The demo start passes "Instrument8500G2Demo" and "/DEMO", while the other start passes four address fields and two empty strings. After that call, both run the same statements. They assign ObjectPaths.Instrument, set ProtocolInstrument.Instance to this, create an InterfaceFactory850 and call Initialize on it.

The order of those statements matters, and the header comment says so: the factory is created only after the COM side and the static state are in place. Today that rule has to hold in two separate method bodies. If someone adds a step or reorders one body, the demo start and the addressed start drift apart, and the compiler does not notice.

The path has the same problem on a smaller scale. The literal "/Instrument8500G2axs/" appears in both method bodies and again in the ObjectPath getter, where a comment has to tell the reader that it is the same literal. If one copy were mistyped, ObjectPath would return something other than what ObjectPaths.Instrument holds, and only code that compares or combines the two would show it.

I move the common tail into one private method, CompleteInitialization, which both public methods call right after their COM call. The path becomes a private constant, M_OBJECT_PATH, next to M_SOFTWARE_PRODUCT_SHORT_NAME and in the same naming style. The new method assigns the constant and the ObjectPath getter returns it, so the comment about matching literals is no longer needed.

I considered merging the COM call as well, for instance with one method that takes a delegate for the first step. That gains little. The two calls go through a variable with the same name but with different arguments, and each is a single statement that reads best where it stands. Keeping it in the public method also leaves the only real difference between the two starts visible at a glance.

The helper could also read the public ObjectPath property instead of a constant, which would be enough to remove the repetition. I prefer the constant because the class already keeps its short product name that way, with a property that returns it. The path then follows the same pattern, and the assignment does not depend on a public member that somebody may later change for outside callers.

Take the demo start as an example. Under the present lines, InitializeDemo calls the COM object with "Instrument8500G2Demo" and "/DEMO", sets ObjectPaths.Instrument to "/Instrument8500G2axs/", registers the instance, and then creates and initializes the factory. Under the new lines the COM call has the same two arguments, and CompleteInitialization then performs the other steps in the same order with the same path value.

For an address with Card 1, Link 0, Unit 2 and Slot 3, Initialize passes 1, 0, 2 and 3 as Int16 values, followed by two empty strings. That statement is not touched, and neither is the narrowing that the comment above it describes. Afterwards ObjectPaths.Instrument holds "/Instrument8500G2axs/" and ProtocolInstrument.Instance is this object, both before and after the change.

The failure cases keep their shape too. If the COM call throws, the present code never reaches the static assignments, and the new code never reaches CompleteInitialization, so the shared state keeps its earlier values. If the factory's Initialize throws, the path and the instance are already set in both versions. A second start on the same object still creates a new factory, because I add no check for an earlier one. The only trace of the change is one more frame in the call stack of an exception from those steps.

Some comments have to move with the code. The remark that ObjectPaths.Instrument and ProtocolInstrument.Instance are static, and that a later instrument replaces both, sits only in Initialize today, although it is equally true of the demo start. It belongs in CompleteInitialization, where it covers both. The header comment describes the whole sequence as something each initialize method does, so I reword it to say that the methods share the part after the COM call. The public signatures do not change, so callers should need no adjustment.

A test should pin down that both starts leave the same state behind: ObjectPaths.Instrument equal to Instrument850.ObjectPath, that value equal to "/Instrument8500G2axs/", and ProtocolInstrument.Instance referring to the instrument that started last. Starting two instruments in turn would cover the replacement of the shared values. Such a test probably needs the COM class registered on the machine, because the initialize methods work on the real COM object. Where that is not possible, a review of the order inside CompleteInitialization is the main safeguard, and there is now only one place to review.

@@ -1,8 +1,9 @@
 /*
  * Creates an in-process COM instrument and brings it into service either in demo mode or at a
  * card, link, unit and slot address. Both initialize methods follow the same order: initialize the
- * COM object, set the shared object path, register this instance as ProtocolInstrument.Instance,
- * then build an InterfaceFactory850 for it and initialize that factory. The factory is therefore
+ * COM object in their own way, then call CompleteInitialization for the part they share. That
+ * method sets the shared object path, registers this instance as ProtocolInstrument.Instance, then
+ * builds an InterfaceFactory850 for it and initializes that factory. The factory is therefore
  * created only after the COM side and the static state are in place. A constructor flag can reset
  * the instrument to factory defaults before any initialization.
  */
@@ -16,6 +17,10 @@
     public class Instrument850 : ProtocolInstrument, IInstrument8500G2axs
     {
         private const string M_SOFTWARE_PRODUCT_SHORT_NAME = "FTB-1";
+
+        // Assigned to ObjectPaths.Instrument when an instrument is initialized, and returned by the
+        // ObjectPath property.
+        private const string M_OBJECT_PATH = "/Instrument8500G2axs/";
 
         #region Constructors
 
@@ -48,11 +53,7 @@
             IInitializeInstrument initializeInstrument = (IInitializeInstrument)this.comObject;
             initializeInstrument.Initialize("Instrument8500G2Demo", "/DEMO");
 
-            ObjectPaths.Instrument = "/Instrument8500G2axs/";
-            ProtocolInstrument.Instance = this;
-            this.m_interfaceFactory = new InterfaceFactory850(this);
-
-            this.m_interfaceFactory.Initialize();
+            this.CompleteInitialization();
         }
 
         public void Initialize(Address rallelixAddress)
@@ -62,13 +63,7 @@
             // fit.
             initializeInstrument.Initialize((Int16)rallelixAddress.Card, (Int16)rallelixAddress.Link, (Int16)rallelixAddress.Unit, (Int16)rallelixAddress.Slot, String.Empty, String.Empty);
 
-            // ObjectPaths.Instrument and ProtocolInstrument.Instance are static and shared; a
-            // later instrument that initializes replaces both.
-            ObjectPaths.Instrument = "/Instrument8500G2axs/";
-            ProtocolInstrument.Instance = this;
-            this.m_interfaceFactory = new InterfaceFactory850(this);
-
-            this.m_interfaceFactory.Initialize();
+            this.CompleteInitialization();
         }
 
         #endregion
@@ -79,8 +74,7 @@
         {
             get
             {
-                // Same literal that both initialize methods assign to ObjectPaths.Instrument.
-                return "/Instrument8500G2axs/";
+                return M_OBJECT_PATH;
             }
         }
 
@@ -93,6 +87,27 @@
             // Forwards to the IBaseProtocolInstrument implementation by casting this, so both
             // interfaces return the same datapaths for a type.
             return ((IBaseProtocolInstrument)this).GetDatapathsForType(guid);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void CompleteInitialization()
+        {
+            // Both initialize methods call this right after the COM object is initialized. If the
+            // COM call throws, none of these steps run and the shared state keeps its old values.
+
+            // ObjectPaths.Instrument and ProtocolInstrument.Instance are static and shared; a
+            // later instrument that initializes replaces both.
+            ObjectPaths.Instrument = M_OBJECT_PATH;
+            ProtocolInstrument.Instance = this;
+
+            // The factory comes last, so that the static state is in place when it is created and
+            // initialized.
+            this.m_interfaceFactory = new InterfaceFactory850(this);
+
+            this.m_interfaceFactory.Initialize();
         }
 
         #endregion
